The static page parser guesses which of its two layouts it has been given from the byte count alone. A recorded UTF-16 page that was cut short is therefore read as the small ASCII fixture page, and a fixture page stored at full length is read as UTF-16. In both cases the track and configuration come out wrong without any sign of it. Callers who know where a page came from should be able to say which layout it has, and a short UTF-16 page should then still give the names it contains. Callers who say nothing must get what they get today.

The whole decision in `ParseStatic` today is `page.Length >= StaticSize`. With 820 bytes or more, the track is read as UTF-16 at 134 and the configuration at 524. With anything less, both are read through `LmuFieldReader.ReadStr` at 101 and 340. The length stands in for knowledge that the method does not have, namely who wrote the page. That works as long as every UTF-16 page is complete and every ASCII page is short, but nothing enforces either condition.

The class summary makes this more awkward. It says that short buffers are zero-padded, and that is true of everything that goes through `Struct`, where `Array.Resize` fills the page up before marshalling. A short static page is not padded at all: it silently changes layout. Someone who trusts the summary expects a truncated page to lose its tail, not to be read at different offsets in a different encoding.

Take a UTF-16 static page holding "monza" at 134, cut to 600 bytes. The present test compares 600 with 820, gets false, and asks `ReadStr` for up to 33 bytes from 101. That range ends at byte 133, just before the track begins, so the real name is never looked at. The configuration is sought at 340 instead of 524. When the caller can state that the page is UTF-16, the same 600 bytes give "monza" from bytes 134 to 143, and the configuration comes from 524, which is still inside the page.

The opposite case fails too. An ASCII fixture page with "monza" at 101 that has been stored in an 820-byte buffer passes the length test, so the parser looks for UTF-16 at 134. If that byte pair is zero, the track comes out empty. With the ASCII layout stated, the read goes to 101 and finds the name, whatever the length of the buffer.

I considered making the guess smarter, for example by treating only exactly 512 bytes as the ASCII page, or by looking for zero high bytes around 134. Either would change results for callers that pass a page of some other length today, and it would still be a guess. The caller usually knows the origin of a page, so an explicit choice is both simpler and more reliable. A boolean would need a third state for "decide by length", so I prefer a small enum, `StaticPageLayout`, with `ByLength`, `Utf16` and `Ascii`.

The choice becomes an optional last parameter on both `ParseStatic` forms, defaulting to `ByLength`. The live reader calls it with a page or an empty array, and the replay source calls it with one argument as well, so both compile as they are and take the same branch as now. The base64 form only passes the layout on, which matters because recordings are where a truncated page is most likely to turn up.

Stating UTF-16 for a short page opens an edge that the length test has kept closed. `WideString` ends in `Encoding.Unicode.GetString(page, off, 2 * n)`, and `GetString` rejects an index beyond the end of the array even when the count is zero. A page of 512 bytes with the configuration sought at 524 would therefore throw instead of giving an empty name. I pad the page to `StaticSize` first in the UTF-16 branch, so a missing field reads as zeros and becomes an empty string, while a track that did survive is still returned.

`Struct` already contains exactly that padding, so I move it into a private `Padded` helper and use it in both places. `Array.Resize` assigns a new array to the helper's own parameter, so the caller's buffer is neither grown nor modified, and a page that is long enough is returned as it is without a copy. For the ASCII branch I leave the page unpadded, because that is how it reaches `ReadStr` today and I want no difference there. The class summary has to mention that exception.

The offsets now belong to named layouts rather than to two arms of a guess, so I give them names beside `StaticSize`, along with the shared limit of 33. Their values stay the same. An enum value outside the three defined ones throws `ArgumentOutOfRangeException`; falling back to a guess there would bring back the silent misreading that the parameter exists to prevent.

Tests should pin the default first: a 512-byte ASCII page and an 820-byte UTF-16 page, passed without a layout, give the same names as before. Next come a UTF-16 page cut to 600 bytes and one cut to 512, both with the layout stated; the second must return the track and an empty configuration without throwing. An ASCII page enlarged to 820 bytes and read as ASCII covers the other direction. The replay source can state a layout later if its recordings carry that information, which still has to be checked.

@@ -7,7 +7,7 @@
 /// <summary>
 /// ACC's three pages, from raw bytes (live reads) or base64 (recorded fixtures), translated into the
 /// Evo shapes. Shared by <see cref="AccSharedMemoryReader"/> and the replay source. Short buffers
-/// are zero-padded.
+/// are zero-padded, except a static page in the ASCII layout, which is read as it is.
 /// </summary>
 public static class AccBufferParser
 {
@@ -15,6 +15,12 @@
     public const int PhysicsSize = 800;
     /// <summary>Bytes in Kunos' ACC static page (UTF-16 strings).</summary>
     public const int StaticSize = 820;
+    /// <summary>Where the two names start in a <see cref="StaticPageLayout.Utf16"/> static page.</summary>
+    private const int Utf16TrackOffset = 134, Utf16ConfigurationOffset = 524;
+    /// <summary>Where the two names start in a <see cref="StaticPageLayout.Ascii"/> static page.</summary>
+    private const int AsciiTrackOffset = 101, AsciiConfigurationOffset = 340;
+    /// <summary>Most characters read of either name, in both layouts.</summary>
+    private const int StaticNameLength = 33;
     /// <summary>Bytes in ACC's graphics page (1588).</summary>
     public static readonly int GraphicsSize = Marshal.SizeOf<AccGraphics>();
 
@@ -33,22 +39,35 @@
     /// <summary>ACC's graphics page as it is.</summary>
     public static AccGraphics ParseAccGraphics(byte[] page) => Struct<AccGraphics>(page);
 
-    public static SPageFileStaticEvo ParseStatic(string base64) => ParseStatic(Convert.FromBase64String(base64));
+    public static SPageFileStaticEvo ParseStatic(string base64, StaticPageLayout layout = StaticPageLayout.ByLength) =>
+        ParseStatic(Convert.FromBase64String(base64), layout);
 
     /// <summary>
-    /// Track and configuration from the static page. A full 820-byte page is Kunos' layout (UTF-16,
-    /// track @134, configuration @524); a shorter one is the synthetic fixture's 512-byte page
-    /// (ASCII, track @101, configuration @340). ACC's static page has no session: it is unknown here.
+    /// Track and configuration from the static page, read in the given <paramref name="layout"/>.
+    /// Name the layout when the page's origin is known: a UTF-16 page that was cut short then still
+    /// gives the names it holds, and a name past its end is empty. The static page has no session:
+    /// it is unknown here.
     /// </summary>
-    public static SPageFileStaticEvo ParseStatic(byte[] page)
+    public static SPageFileStaticEvo ParseStatic(byte[] page, StaticPageLayout layout = StaticPageLayout.ByLength)
     {
-        bool kunos = page.Length >= StaticSize;
+        bool utf16 = layout switch
+        {
+            StaticPageLayout.ByLength => page.Length >= StaticSize,
+            StaticPageLayout.Utf16 => true,
+            StaticPageLayout.Ascii => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown static page layout."),
+        };
+        if (utf16) page = Padded(page, StaticSize);
         return new SPageFileStaticEvo
         {
             Session = AcEvoSessionType.AcUnknown,
             SessionName = [],
-            Track = Utf8(kunos ? WideString(page, 134, 33) : LmuFieldReader.ReadStr(page, 101, 33)),
-            TrackConfiguration = Utf8(kunos ? WideString(page, 524, 33) : LmuFieldReader.ReadStr(page, 340, 33)),
+            Track = Utf8(utf16
+                ? WideString(page, Utf16TrackOffset, StaticNameLength)
+                : LmuFieldReader.ReadStr(page, AsciiTrackOffset, StaticNameLength)),
+            TrackConfiguration = Utf8(utf16
+                ? WideString(page, Utf16ConfigurationOffset, StaticNameLength)
+                : LmuFieldReader.ReadStr(page, AsciiConfigurationOffset, StaticNameLength)),
         };
     }
 
@@ -84,9 +103,7 @@
     /// <summary>The page marshalled into <typeparamref name="T"/>, zero-padded when short.</summary>
     internal static T Struct<T>(byte[] page) where T : struct
     {
-        int size = Marshal.SizeOf<T>();
-        if (page.Length < size) Array.Resize(ref page, size);
-        var h = GCHandle.Alloc(page, GCHandleType.Pinned);
+        var h = GCHandle.Alloc(Padded(page, Marshal.SizeOf<T>()), GCHandleType.Pinned);
         try { return Marshal.PtrToStructure<T>(h.AddrOfPinnedObject()); }
         finally { h.Free(); }
     }
@@ -100,4 +117,22 @@
     }
 
     internal static byte[] Utf8(string? s) => Encoding.UTF8.GetBytes(s ?? "");
+
+    /// <summary>The page itself, or a zero-padded copy when it is shorter than <paramref name="size"/>.</summary>
+    private static byte[] Padded(byte[] page, int size)
+    {
+        if (page.Length < size) Array.Resize(ref page, size);
+        return page;
+    }
 }
+
+/// <summary>How the names in a static page are stored.</summary>
+public enum StaticPageLayout
+{
+    /// <summary>UTF-16 for a page of 820 bytes or more, ASCII for a shorter one.</summary>
+    ByLength,
+    /// <summary>The game's own page: UTF-16, track @134, configuration @524.</summary>
+    Utf16,
+    /// <summary>The synthetic fixture's 512-byte page: ASCII, track @101, configuration @340.</summary>
+    Ascii,
+}
